A follower that reaches the player always piles on, stays pinned for a hard-coded two seconds and is then despawned. Designers cannot use tacklers that knock into the player, get back up and keep chasing, and the length of the pile-on cannot be tuned per prefab. Followers should offer an inspector option to get back up after the pile-on and rejoin the chase, with a short wait before they can tackle again. The pile-on length should be adjustable too. Existing prefabs must keep today's two-second pile-on and despawn unchanged.

Right now `CheckForTackle` decides each frame whether a follower with a non-zero `tackleRadius` has got close enough to the player. Once `delta.magnitude < tackleRadius`, it sets `_hasTackled` and calls `Tackle`. That turns the follower to face the player, disables `RigidbodyFollow`, makes the body kinematic with zero velocity, plays "pileOn" and schedules `TrashMan.despawn` through `Delay(2.0f, ...)`. The comment above the `_hasTackled` check says it plainly: a follower tackles once a spawn and is despawned two seconds later. There is no other outcome, and the two seconds is a literal in the code.

This limits designers. A tackler is a one-shot projectile, and there is no way to make one that bumps into the player, recovers and comes back. The good news is that the recovery is nearly all there already. `OnDisable` lists everything a tackle turns off, which is `RigidbodyFollow`, the kinematic flag and `_hasTackled`, because a pooled follower has to come back ready to chase. Getting up is the same restore, done in place instead of on respawn.

I want three public fields so the choice lives on the prefab. `despawnAfterTackle` defaults to true. `pileOnDuration` defaults to 2.0f and replaces the literal. `tackleCooldown` defaults to 1.0f and sets how long a follower that got up waits before it can tackle again. With these defaults, a prefab that never sets the fields behaves exactly as it does today. Unity probably gives fields missing from existing serialized prefabs their initializer values, so saved prefabs should keep the two-second despawn without anyone touching them.

The state has to be split. Today `_hasTackled` means two things at once: the follower is pinned and must not touch the animator, and it may not tackle again. With get-up those become different phases. I add `_isPiledOn` for "pinned, leave me alone", and `_hasTackled` keeps its meaning of "no tackle available". `CheckForTackle` returns early while `_isPiledOn` is set. While only `_hasTackled` is set, it keeps driving the animator's "speed" float the same way the other two branches do, so a follower in its cooldown runs normally instead of freezing in whatever pose it had. In despawn mode `_isPiledOn` stays true from the tackle until the despawn. That keeps today's early return and no animator updates during the pile-on.

Getting up needs its own small method, `GetUp`. It clears `_isPiledOn`, switches the body back to dynamic, enables `RigidbodyFollow` again and returns the animator to where it was. I don't know the name of the follower's running state, and I don't want to guess one. So `Tackle` records `animator.GetCurrentAnimatorStateInfo(0).fullPathHash` just before it plays "pileOn", and `GetUp` plays that hash on layer 0. That works for any controller without assuming a state name. After that, `GetUp` schedules `_hasTackled = false` after `tackleCooldown` seconds. `FollowsAtDistance` is never disabled by a tackle, so nothing needs restoring there.

The risky part is the delays. `Delay` schedules a callback, and I can't assume it is cancelled when the follower is despawned. Pooled followers are reused, so a stale get-up callback could fire on a different life of the same object. It would unpin a follower that never tackled, or re-arm a tackle too early. To stop that I add a counter, `_tackleId`. `Tackle` increments it and captures the value, `GetUp` captures the current value, and `OnDisable` increments it. Any callback whose captured id no longer matches knows its follower has been despawned since it was scheduled, and it does nothing.

Death during a pile-on is the other case. A pinned follower keeps its `CircleCollider2D` and keeps following in the `FollowsAtDistance` sense, so `WasKilledBy` can still kill it. For a fire death, `SetOnFire` disables `RigidbodyFollow`, and the follower stays on screen for a second. If the get-up timer fired in that window, it would switch following back on for a burning follower. So `KillFollower` now sets an `_isDying` flag first, and both the get-up and the cooldown callbacks check it. `OnDisable` clears `_isPiledOn` and `_isDying` alongside `_hasTackled`, which fits its stated job of restoring everything for a respawn.

I keep the despawn path exactly as it is. The despawn callback after a tackle is not guarded today, and the task doesn't ask me to change what happens when a despawning tackler is also killed. Only the new get-up branch gets the id and dying checks. In the lambda, the `despawnAfterTackle == false` case handles itself and returns early. The existing despawn lines stay below it untouched.

I considered a simpler route: leave `_hasTackled` alone and reset it after a fixed delay. That fails because the follower would stay kinematic, would not follow, and would be stuck in "pileOn". The restore really has to mirror what `Tackle` turned off. I also considered reusing `OnDisable`'s restore by calling it directly. But `OnDisable` unsubscribes from `Killable.WasKilledBy` and turns the fire off, and neither of those belongs in a get-up.

Here are two examples. Take a follower with `tackleRadius` 1.5 that comes within 1.2 of the player. Today it faces the player, freezes, plays "pileOn" and is despawned 2 seconds later. With the defaults (`despawnAfterTackle` true, `pileOnDuration` 2.0) it does the same: it is pinned, `_isPiledOn` keeps `CheckForTackle` quiet, and `TrashMan.despawn` runs after 2.0 seconds. Now set `despawnAfterTackle` false and leave the other defaults. The follower is pinned for 2 seconds, then goes dynamic again, resumes its previous animator state and chases. For the next 1 second, `_hasTackled` is still true, so it only updates "speed". From then on it can tackle again. The earliest second tackle comes 3 seconds after the first.

Now suppose the same get-up follower is hit by fire 0.5 seconds into its pile-on. `KillFollower` sets `_isDying`. When the 2-second timer fires, the follower has already been despawned by the death path at 1.5 seconds, and the guard sees that `_tackleId` has changed and skips `GetUp`. When it is later reused from the pool, `OnDisable` will already have cleared the flags and bumped `_tackleId`.

A `tackleCooldown` of zero is fine. `Delay` is already called with 0.0f in `KillFollower`, so a zero-second callback is a supported use. A very short `pileOnDuration` only shortens the pin. `tackleRadius == 0` followers never reach any of this, because that branch returns before the new checks.

A test should cover several things. With default fields a tackler is despawned after `pileOnDuration`. With `despawnAfterTackle` false it is dynamic and following again after `pileOnDuration`, and it cannot tackle again until `tackleCooldown` has passed. A follower killed during its pile-on never gets up. A follower despawned and reused before an old timer fires is not affected by that timer.

Finally, the comments. The one above the `_hasTackled` check becomes false, so I rewrite it to describe the once-per-spawn rule together with the cooldown exception. The new fields get short comments saying what each controls, since designers will meet them in the inspector.

@@ -18,6 +18,25 @@
     
     private bool _hasTackled = false;
 
+    // When false, a follower that tackles gets back up after the pile-on and rejoins the chase
+    // instead of being despawned.
+    public bool despawnAfterTackle = true;
+
+    // Seconds a follower stays piled on before it is despawned or gets back up.
+    public float pileOnDuration = 2.0f;
+
+    // Seconds after getting back up before the follower may tackle again.
+    public float tackleCooldown = 1.0f;
+
+    private bool _isPiledOn = false;
+
+    private bool _isDying = false;
+
+    // Bumped on every tackle and on disable so stale get-up timers from an earlier spawn are ignored.
+    private int _tackleId = 0;
+
+    private int _stateBeforePileOn;
+
     public void OnEnable() {
 
         // Subscribed on enable and removed on disable, since pooled followers are enabled again on
@@ -40,6 +59,9 @@
         Cached<RigidbodyFollow>().enabled = true;
         Cached<Rigidbody2D>().isKinematic = false;
         _hasTackled = false;
+        _isPiledOn = false;
+        _isDying = false;
+        _tackleId++;
 
         //Re-Enable this collider (Turned off in the SetOnFire() method)
         Cached<CircleCollider2D>().enabled = true;
@@ -75,8 +97,15 @@
             return;
         }
         
-        // A follower tackles once a spawn; it is despawned two seconds later.
-        if (_hasTackled) return;
+        // A piled-on follower stays pinned until it is despawned or gets back up.
+        if (_isPiledOn) return;
+
+        // A follower tackles once a spawn, unless it gets back up, and then again only after the
+        // cooldown has passed.
+        if (_hasTackled) {
+            animator.SetFloat("speed", Cached<Rigidbody2D>().velocity != Vector2.zero ? Cached<RigidbodyFollow>().speed : 0.0f);
+            return;
+        }
 
         var delta = new VectorDelta(Position, Game.Instance.player.Position);
 
@@ -92,6 +121,9 @@
     }
 
     private void Tackle(Vector3 dir) {
+
+        _isPiledOn = true;
+        _stateBeforePileOn = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 
         Cached<Transform>().up = dir;
 
@@ -103,7 +135,17 @@
 
         animator.Play("pileOn"); 
         
-        Delay(2.0f, () => {
+        var tackleId = ++_tackleId;
+
+        Delay(pileOnDuration, () => {
+
+            if (!despawnAfterTackle) {
+
+                // Ignore the timer if this follower has since been despawned or has started dying.
+                if (tackleId == _tackleId && !_isDying) GetUp();
+
+                return;
+            }
             
             //Destroy the Follower GameObject
             TrashMan.despawn(GameObject);
@@ -112,6 +154,29 @@
         
     }
 
+    /// <summary>
+    /// Undoes what Tackle turned off so the follower chases again, and allows another tackle once
+    /// the cooldown has passed.
+    /// </summary>
+    private void GetUp() {
+
+        _isPiledOn = false;
+
+        Cached<Rigidbody2D>().isKinematic = false;
+        Cached<RigidbodyFollow>().enabled = true;
+
+        animator.Play(_stateBeforePileOn, 0);
+
+        var tackleId = _tackleId;
+
+        Delay(tackleCooldown, () => {
+
+            if (tackleId != _tackleId || _isDying) return;
+
+            _hasTackled = false;
+        });
+    }
+
     private void WasKilledBy(KillOnContact killer, KillOnContact.KillableLayer layer) {
         
         //We can't die unless they're already following us and this code only makes sense in a Game
@@ -134,6 +199,9 @@
 
     private void KillFollower(KillType killType, KillOnContact.KillableLayer layer) {
         
+        // Marks the follower so a pending get-up cannot revive it while it burns or dies.
+        _isDying = true;
+
         var delay = 0.0f;
 
         // Fire deaths wait one second so the burning follower shows before the death animation and
